Switching a FileDesigner function to false always clears the toolbar on its stream as well. A caller who wants the switch to go false but needs the stream's toolbar left as it is has no way to ask for that. Please let whoever creates the function choose, per instance, whether a false result clears the toolbar. Functions created the way they are today must keep clearing it, and the value the switch returns must be the same under either choice. This matters wherever the toolbar should outlive a temporary switch-off.

The clear is a side effect of NodeSettings.AssignerAction. The method takes the result of base.AssignerAction, and if the action is not ignored and the result is a BoolValueEventArgs whose BoolValue is false, it calls ClearToolbar on the stream. Nothing in that condition depends on how the function was set up. Neither the FileDesigner constructor nor the NodeSettings constructor takes a parameter that affects it, so every switch-off that reaches this point clears the toolbar.

The decision belongs to whoever creates the function, because only that code knows whether the toolbar is meant to survive a switch-off. I therefore want a boolean on the FileDesigner constructor, handed on to NodeSettings, which is where ClearToolbar is called. I name it clearOnFalse, since false is exactly the result that triggers the clear. A settable property would also work, but it would allow the behaviour to change between two presses of the same switch, and nothing here asks for that. A readonly field set once is easier to reason about and matches how channel is already held.

Another route would be to let the caller pass a different stream, or a derived NodeSettings that skips the clear. FileDesigner creates its NodeSettings itself inside SetFunctions, so a caller cannot substitute one without changing FileDesigner anyway. Overriding AssignerAction again just to suppress one call would also be heavier than a flag. The override stays where it is and only its condition gains a term.

Compatibility decides the form of the parameter. It goes last in both constructors and defaults to true, so source code that passes the present arguments compiles unchanged and still gets the clear. NodeSettings could take it as a required argument if FileDesigner were its only creator, but I would have to check that, and the default costs nothing. FileDesigner passes the flag by name, like the other arguments in that call.

Take a press where the base returns false and ignoreAction is false. Today ClearToolbar runs and the false value is returned. With clearOnFalse omitted or true, the same happens. With clearOnFalse set to false, ClearToolbar is not called, and the same false value object is still returned. Now take a press where the base returns true: ClearToolbar is not called today, and it is not called under either setting, so the flag only matters for false results.

The present code expresses its conditions as three nested if statements. Adding the flag would make a fourth condition, and I prefer to state them all in a single test: the flag, the action not being ignored, the boolean type and the false value. The pattern variable rcvBoolVal is only read after the type check has succeeded, because the operators short-circuit, so a result of another type still passes through without a clear. The return of provideVal stays outside the condition, and ignoreAction is still set only by the base call, so callers see the same outputs whichever setting is used.

The flag governs only the clear made from this switch action. If something else calls ClearToolbar on the same stream, the toolbar is still emptied, and I think that is right: the option says what this switch does, not what the stream permits. The opening comment of the file says that NodeSettings calls ClearToolbar on every non-ignored false value, which would no longer hold for every instance, so it has to mention the choice. The FileDesigner constructor also deserves a short summary, because a bare boolean at the end of the parameter list explains little.

A test should pin down the default first: built without the new argument, a non-ignored false clears exactly once. With clearOnFalse set to false, the same action must clear zero times and return the same value. A true result and an ignored action should produce no clear under either setting. Counting the calls needs a TeltanexStream that can be observed or substituted, and whether the type allows that still has to be checked.

@@ -3,7 +3,8 @@
  * registers three objects: a NodeSettings switch with legends from a shared cache, a plain
  * snapshot storage at the stream's AutoSection, and a link-to-master/slave grouping.
  * ChangeConnection later swaps in legends built from a number. NodeSettings holds the same stream
- * and calls ClearToolbar on it when its base AssignerAction returns a non-ignored false value.
+ * and calls ClearToolbar on it when its base AssignerAction returns a non-ignored false value,
+ * unless the function was created with clearOnFalse set to false.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -26,7 +27,12 @@
 
         #region Constructors
 
-        public FileDesigner(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames)
+        /// <summary>
+        /// clearOnFalse decides what switching to false does to the stream's toolbar. True, the
+        /// default, clears it. False leaves the toolbar as it is, and the switch itself still
+        /// goes false.
+        /// </summary>
+        public FileDesigner(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames, bool clearOnFalse = true)
             : base(BoolValueEventArgs.False, false)
         {
             // Set before SetFunctions because the storage reads channel.AutoSection and
@@ -40,7 +46,8 @@
                     activeKeywords: activeKeywords,
                     activeNames: legendCache.GetLegends(0.0),
                     colorEnabled: this,
-                    reasonInstance: channel
+                    reasonInstance: channel,
+                    clearOnFalse: clearOnFalse
                 ),
 
                 new SnapshotStorageGenericStorage
@@ -88,15 +95,20 @@
     {
         #region Data Members
         readonly TeltanexStream channel;
+        /// <summary>
+        /// When false, AssignerAction never calls ClearToolbar on the stream.
+        /// </summary>
+        readonly bool clearOnFalse;
         #endregion Data Members
 
 
         #region Constructors
 
-        public NodeSettings(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, string[] activeNames, GenericFunction colorEnabled, TeltanexStream reasonInstance) :
+        public NodeSettings(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, string[] activeNames, GenericFunction colorEnabled, TeltanexStream reasonInstance, bool clearOnFalse = true) :
             base(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, colorEnabled)
         {
             this.channel = reasonInstance;
+            this.clearOnFalse = clearOnFalse;
         }
         #endregion Constructors
 
@@ -108,19 +120,15 @@
             // The base decides both the returned value and ignoreAction. This override only adds a
             // side effect and never alters the value.
             ValueEventArgs provideVal = base.AssignerAction(currentDisplayValue, currentUngroupedValue, linkedRawInputVal, out ignoreAction);
-            if (!ignoreAction)
+            // Only a non-ignored boolean false can trigger the clear, and only if this switch was
+            // created to clear. A true result or any other value type is returned with no side
+            // effect.
+            if (this.clearOnFalse
+                && !ignoreAction
+                && provideVal is BoolValueEventArgs rcvBoolVal
+                && !rcvBoolVal.BoolValue)
             {
-                // Only a boolean result can trigger the clear, and any other value type passes
-                // through untouched.
-                if (provideVal is BoolValueEventArgs rcvBoolVal)
-                {
-                    // Clearing happens only on false. A true result is returned with no side
-                    // effect.
-                    if (!rcvBoolVal.BoolValue)
-                    {
-                        this.channel.ClearToolbar();
-                    }
-                }
+                this.channel.ClearToolbar();
             }
             return provideVal;
         }
